A usage bill reports its cost as one overall amount. Entries can be any of three User_ consume types, but nothing on the bill, or on a list of bills, says how much of the amount falls under each type, so every screen or report has to add that up itself. Let a single bill and a whole collection give their amount split by consume type. The split must always add up to the totals the bills report, with any amount the entries do not account for shown separately. Existing totals and the rule for accepting entries stay as they are.

The bill knows more about its cost than it tells. AddMaterialConsume accepts an entry only when its type is User_Get, User_Set or User_Free, so the type is central to what a bill holds. Yet the only amount on offer is TotalPrice, one number for all three types together. The collection of bills is barer still: a BindingList with constructors and no amounts of its own.

The obvious workaround is for each caller to group the entries by type. That already goes wrong in one respect, because the total is not always the sum of the entries. As the header says, TotalPrice either sums the entries or returns a stored figure, depending on the persistence state. A caller that sums entries over a list of bills will silently miss whatever a stored figure covers, and its split will not match the total shown beside it.

So the need is for a split that is tied to TotalPrice, not one that competes with it. I want the amounts for the three types plus a remainder to equal the sum of the totals the bills report. The remainder is the honest part: it says how much of the money the entries at hand cannot explain, where a plain grouping would hide it.

I put this in a small class, MaterialUsageSummary, that takes bills one at a time through Add. One bill is a summary with a single Add, and a collection is the same thing in a loop, so there is one piece of arithmetic and both GetSummary methods stay trivial. Writing the grouping once on the bill and again on the collection would invite the two to drift apart.

Three extra properties on the bill, one per type, would be shorter, but I prefer a method. Bills live in a bindable collection, and a grid that generates its columns from public properties would probably pick new ones up. A method leaves the property set of the bill alone. It also makes plain that the work is done on each call, which matters when somebody asks for the split over a long list.

The summary has to know which types belong to a usage bill, and that knowledge sits inside the condition in AddMaterialConsume. Copying the three comparisons would give two lists to keep in step, so I move them into IsUsageType and let AddMaterialConsume ask it. The comparisons are the same three, so what is accepted and what is refused does not move, and a refused entry still makes the call return false.

Within Add, each entry's price goes into a running sum, and then either under its type or into UnclassifiedPrice. Entries of a foreign type should be rare, since AddMaterialConsume turns them away, but the list can probably be assigned as a whole and bypass that check. Counting such an entry as unclassified keeps its money in the picture without presenting its type as a normal row.

After the entries, the bill's own TotalPrice is added to the summary's total, and the difference between it and the running sum goes into UnclassifiedPrice. For a bill whose total is computed from its entries, that difference is zero, because both sides add the same prices in the same order. That ordering is why I take the difference per bill instead of subtracting the per-type sums at the end, where regrouped floating-point additions could leave a tiny false remainder.

Take a bill whose total is computed from its entries, holding two User_Get entries priced 30 and 12.5 and one User_Free entry priced 5. Today the caller can read 47.5 and nothing else. With the summary, GetPrice gives 42.5 for User_Get, 5 for User_Free and 0 for User_Set, while TotalPrice is 47.5 and UnclassifiedPrice is 0.

Now take a second bill that returns a stored figure of 80 and has no entries in memory. Its own split is 0 for every type and 80 unclassified. Put both bills in a collection and the summary gives a total of 127.5, still 42.5 and 5 for the two types, and 80 unclassified. A hand-written grouping over the same entries would come to 47.5 and give no hint that 80 is missing.

The remainder can also be negative, and I leave it so. If a bill reports a stored 0 while holding a User_Get entry priced 30, the split shows 30 for that type and -30 unclassified. The usage form assigns TotalPrice from the sum of the materials itself, so a bill it has brought up to date should not show this. Clamping to zero would break the promise that the parts add up, and would hide a stale stored total.

A summary is a snapshot. It keeps no reference to the bills and does not follow later additions or deletions, so a screen that edits a bill asks again. An empty collection gives zero everywhere, and GetPrice returns 0 for a type that never occurred, so a report can print its three fixed rows without checking first. Adding the same bill twice counts it twice, which I consider the caller's business.

Existing callers are unaffected. The store reads named properties of the bill and the form calls AddMaterialConsume, DeleteMaterialConsume and TotalPrice, all of which keep their names and meaning. The header comment does need a sentence, since the split and its remainder are now part of what a bill offers, and the remainder is the piece a reader is least likely to guess.

Tests should pin the sum rule first: the three types plus the remainder equal TotalPrice, for one bill and for a mixed collection like the one above. Next come an entry of a foreign type landing in the remainder, and the negative case. Last, AddMaterialConsume should be checked with each of the three accepted types and one refused type, because its condition now lives elsewhere. How a test brings a bill into each persistence state still has to be checked.

@@ -3,6 +3,8 @@
  * audit and order details. Entries enter through AddMaterialConsume, which links each accepted
  * entry back to this bill, and TotalPrice either sums the entries or returns a stored figure
  * depending on the bill's persistence state. New bills take their time from LoginInfo's clock.
+ * GetSummary splits the amount by consume type, for one bill or for a whole collection, and keeps
+ * whatever the entries do not account for as an unclassified remainder.
  */
 using System;
 using System.Collections.Generic;
@@ -66,9 +68,7 @@
         {
             // Only the three User_ consume types are accepted; an entry of any other type stays
             // out of the list, keeps its old Parent and makes the call return false.
-            if(consume.Type == ConsumeType.User_Get || 
-                consume.Type == ConsumeType.User_Set || 
-                consume.Type == ConsumeType.User_Free)
+            if(IsUsageType(consume.Type))
             {
                 _materials.Add(consume);
                 // Parent is set after the entry joins the list, so an accepted entry points back
@@ -77,6 +77,17 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// 是否为用料单可接受的消费类型
+        /// </summary>
+        /// <param name="type"></param>
+        public static bool IsUsageType(ConsumeType type)
+        {
+            return type == ConsumeType.User_Get ||
+                type == ConsumeType.User_Set ||
+                type == ConsumeType.User_Free;
         }
 
         /// <summary>
@@ -174,6 +185,17 @@
         }
 
         /// <summary>
+        /// 按消费类型汇总本单金额
+        /// </summary>
+        public MaterialUsageSummary GetSummary()
+        {
+            // A method rather than a property, so the bill's set of bindable properties is unchanged.
+            MaterialUsageSummary summary = new MaterialUsageSummary();
+            summary.Add(this);
+            return summary;
+        }
+
+        /// <summary>
         /// 订单编号
         /// </summary>
         public string OrderId
@@ -208,6 +230,72 @@
         {
             set;
             get;
+        }
+    }
+
+    /// <summary>
+    /// 材料用量金额汇总
+    /// </summary>
+    public class MaterialUsageSummary
+    {
+        // A snapshot: later changes to the bills that were added are not followed.
+        private readonly Dictionary<ConsumeType, double> _prices = new Dictionary<ConsumeType, double>();
+
+        /// <summary>
+        /// 合计金额
+        /// </summary>
+        public double TotalPrice
+        {
+            private set;
+            get;
+        }
+
+        /// <summary>
+        /// 未归类金额
+        /// </summary>
+        public double UnclassifiedPrice
+        {
+            // Negative when a bill's stored total is smaller than the sum of its entries.
+            private set;
+            get;
+        }
+
+        /// <summary>
+        /// 指定消费类型的金额
+        /// </summary>
+        /// <param name="type"></param>
+        public double GetPrice(ConsumeType type)
+        {
+            double price;
+            return _prices.TryGetValue(type, out price) ? price : 0;
+        }
+
+        /// <summary>
+        /// 计入一张用料单
+        /// </summary>
+        /// <param name="bill"></param>
+        public void Add(MaterialUsageBill bill)
+        {
+            double entriesPrice = 0;
+            foreach (MaterialConsume consume in bill.Materials)
+            {
+                double price = consume.TotalPrice;
+                entriesPrice += price;
+                if (MaterialUsageBill.IsUsageType(consume.Type))
+                {
+                    _prices[consume.Type] = GetPrice(consume.Type) + price;
+                }
+                else
+                {
+                    UnclassifiedPrice += price;
+                }
+            }
+
+            // The bill may report a stored total that its entries do not add up to; the difference
+            // is kept so that the parts always match the total.
+            double billPrice = bill.TotalPrice;
+            TotalPrice += billPrice;
+            UnclassifiedPrice += billPrice - entriesPrice;
         }
     }
 
@@ -221,5 +309,18 @@
             : base(list)
         {
         }
+
+        /// <summary>
+        /// 按消费类型汇总所有用料单的金额
+        /// </summary>
+        public MaterialUsageSummary GetSummary()
+        {
+            MaterialUsageSummary summary = new MaterialUsageSummary();
+            foreach (MaterialUsageBill bill in this)
+            {
+                summary.Add(bill);
+            }
+            return summary;
+        }
     }
 }
